The start-time estimate for a bar handles only tick, second, minute, day, month, year, volume and range bars. Weekly bars and the other price-driven types (Renko, Kagi, line break and point-and-figure) fall through every branch when they open a session or sit at index 0. Their "start" then equals their own end time. Anything that loads underlying data from that start, such as the profile builders that fetch minute or tick bars from the first bar's start, misses the first bar's data on those charts. All of these bar types should get a sensible start time.

GetBarStartTime has two phases. A bar that is neither index 0 nor the first bar of its session simply starts at the previous bar's end time. A bar that is index 0 or opens a session goes through a chain of `periodType` checks. Tick takes away one second, and Second, Minute, Day, Month and Year take away the period length from the bar's own end time. Volume and Range use midnight of the first bar's date for index 0 and the previous bar's time otherwise. Any other period type matches none of these branches, and `result` keeps the value `bars.GetTimeEnd(index)` that it was given first.

That fall-through is the gap. Weekly bars are time-based, but there is no Week branch. A one-week chart whose first bar ends on Friday 2012-03-09 therefore reports a start of 2012-03-09, the same instant as its end. Renko, Kagi, line break and point-and-figure bars close on price movement, just as Range bars do, but they are not treated like Range. A Renko chart whose first bar is stamped 2012-03-05 09:31 gets 09:31 as its start today. Volume and Range on the same data would get 2012-03-05 00:00.

This matters because of how the start time is used. Probably the most important use is in VPProfileBars, which takes GetFirstBarStartTime of a chart and then calls LoadBars for 1-tick, 1-minute or daily bars from that point. When the start equals the first bar's end, the data that built that first bar is never loaded, so the first profile on those chart types is short. SessionTracker and the indicator templates also use the first bar's start time, as a session anchor and as the last processed time. They would get the same wrong instant.

For weekly bars the fix follows the existing time-based pattern. I subtract seven days per period from the end time, so the Friday 2012-03-09 example gives Friday 2012-03-02 for a one-week bar and 2012-02-24 for a two-week bar. I could have computed GetWeekStart of the end date instead. But that depends on the culture's first day of the week, which need not match the trading week, and it would not handle multi-week periods. The Day and Month branches already subtract whole periods, so the same approach keeps the chain consistent.

For the price-driven types there is no fixed length to subtract, so I reuse the Volume/Range estimate. Index 0 uses midnight of the first bar's date, and a later session-opening bar uses the previous bar's time. So the Renko example at index 0 gives 2012-03-05 00:00 instead of 09:31. A Renko bar that opens a later session at index 57 gives `bars.GetTime(56)` instead of its own end time. This is the same rough estimate the code already accepts for Range, and it is deliberately loose. Starting early only means loading a little more underlying data. Starting late loses data.

I could add four more `else if` branches, each with the same ternary. Instead I put the Volume and Range checks and the four new types behind one small private predicate, and keep a single branch that uses it. That keeps one copy of the index-0 rule. The predicate is private, so no caller sees a new name. It uses a switch with a false default, so any type not listed, including custom types, still falls through and keeps its end time just as before. Tick stays out of the predicate because it has its own one-second branch, which sits earlier in the chain and would win anyway.

Behaviour for the types already handled does not change. Volume and Range still reach the same expression. I only merge their two branches into one, and the branches before them are untouched. The Week branch goes right after Day, so no existing type passes through it. Bars that are not session openers are unaffected by any of this, because the first branch of the chain still catches them.

One thing still has to be checked: that the NinjaTrader `PeriodType` enum in use here has `Week`, `Renko`, `Kagi`, `LineBreak` and `PointAndFigure` with those exact names. They are the standard bar types of the platform, so the compile will confirm it. I also need to fix the comments. The comment at the top of the chain speaks of subtracting the period length, and the Volume/Range comment names only those two types. Both become wrong or incomplete, so I rewrite them to cover the weekly step and the wider set of price-driven types. I also reword the file header to say the estimate covers both time-based and price-driven bar types.

Tests should pin these cases down. A one-week bar at index 0 should start seven days before its end, and a two-week bar fourteen days before. A Renko bar at index 0 should start at midnight of its date. A Renko bar that opens a later session should start at the previous bar's time. Kagi, line break and point-and-figure should give the same results as Range on identical timestamps. Volume, Range, Minute and Day should give exactly the values they give today. A bar that is not a session opener should still return the previous bar's end time whatever its type.

Nothing else in the file needs to move. LoadBars, the profile maths and the tick classifier do not look at the period type. GetFirstBarStartTime just forwards index 0, so it picks up the improvement by itself. Every existing call keeps its signature and, for the types it handled before, its result.

@@ -3,9 +3,9 @@
  * AddVolume add counts to tick-rounded price levels in a SortedList. GetPointOfControl,
  * GetValueAreas and GetMedianPrice then read a profile's PrimaryLevels for TPO, or its
  * SecondaryLevels for Volume and VWAP. The point of control is passed into GetValueAreas, which
- * widens a range outward from it tick by tick. Other helpers estimate bar start times, load bars,
- * classify trades by side and find the start of a week; price rounding and comparison go through
- * the VPProfileBars helper.
+ * widens a range outward from it tick by tick. Other helpers estimate bar start times for both
+ * time-based and price-driven bar types, load bars, classify trades by side and find the start of
+ * a week; price rounding and comparison go through the VPProfileBars helper.
  */
 namespace uzLbxZ
 {
@@ -27,9 +27,10 @@
 				var periodValue = bars.Period.Value;
 				var result = bars.GetTimeEnd(index);
 				// A bar that is neither index 0 nor the first of its session starts at the
-				// previous bar's end time. Otherwise the period length is subtracted from its own
-				// end time; for example, a 5-minute session-opening bar ending 09:35 starts at
-				// 09:30.
+				// previous bar's end time. Otherwise, for time-based types, the period length is
+				// subtracted from its own end time; for example, a 5-minute session-opening bar
+				// ending 09:35 starts at 09:30, and a 1-week bar ending on a Friday starts on the
+				// Friday before. Price-driven types are estimated further below.
 				if (!bars.IsFirstBarOfSession(index) && index != 0)
 				{
 					result = bars.GetTimeEnd(index - 1);
@@ -51,6 +52,10 @@
 				{
 					result = result.AddDays(-periodValue);
 				}
+				else if (periodType == PeriodType.Week)
+				{
+					result = result.AddDays(-7 * periodValue);
+				}
 				else if (periodType == PeriodType.Month)
 				{
 					result = result.AddMonths(-periodValue);
@@ -59,19 +64,35 @@
 				{
 					result = result.AddYears(-periodValue);
 				}
-				else if (periodType == PeriodType.Volume)
-				{
-					// For session-opening Volume and Range bars, index 0 uses midnight of the
-					// first bar's date and later indexes use the previous bar's time.
+				else if (IsPriceDrivenPeriod(periodType))
+				{
+					// For session-opening Volume, Range, Renko, Kagi, LineBreak and
+					// PointAndFigure bars, index 0 uses midnight of the first bar's date and later
+					// indexes use the previous bar's time, since these bars have no fixed length.
 					result = index <= 0 ? bars.GetTime(0).Date : bars.GetTime(index - 1);
 				}
-				else if (periodType == PeriodType.Range)
-				{
-					result = index <= 0 ? bars.GetTime(0).Date : bars.GetTime(index - 1);
-				}
 				return result;
 			}
 			return DateTime.MinValue;
+		}
+
+		// Bar types that close on volume or price movement rather than on the clock. Tick bars
+		// are left out because GetBarStartTime gives them their own estimate; any other type
+		// not listed here keeps its end time as its start.
+		private static bool IsPriceDrivenPeriod(PeriodType periodType)
+		{
+			switch (periodType)
+			{
+				case PeriodType.Volume:
+				case PeriodType.Range:
+				case PeriodType.Renko:
+				case PeriodType.Kagi:
+				case PeriodType.LineBreak:
+				case PeriodType.PointAndFigure:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static DateTime GetFirstBarStartTime(Bars bars)
